The collection keeps packages and their flow streams in two separate untyped lists, and it is only by convention that position i in one list belongs with position i in the other. Every method has to remember to touch both lists in step, and every read has to cast an object back to its interface. Rework the storage so that a package and its stream are held together as one entry and cannot drift apart. Every existing call, result, exception type and message must behave exactly as it does today.

Today the class holds two ArrayList fields, lclCollection for the packages and refStreams for the streams. The comment above them states the rule the whole class depends on: every add and delete touches both lists at the same index, so the two lists always have the same count. add appends to both lists. DeleteWithIndex removes from both at the same position. getIPPP and getStream each index into their own list and cast the object back with `as`. FlashIPPP calls both getters with the same index and hands the stream to the package's FlashStream.

The weakness is structural. Nothing in the types ties a package to its stream. The pairing is correct only because each method that changes the collection remembers to do the same thing to both lists. Any later method that inserts, replaces or reorders one list and forgets the other would shift every later pair silently, and no exception would show it. The lists are also untyped, so every read goes through a cast. For a class whose only job is to keep a package with its stream, that invariant belongs in the data, not in the discipline of each method.

My plan is a small private nested class holding one package and one stream in readonly fields, set once in its constructor, with a single generic List of those entries in place of the two ArrayLists. add builds one entry and appends it. DeleteWithIndex removes one entry. A mismatch in count or order then cannot happen, because there is only one list and one count.

I also considered keeping the two lists and adding an assertion that their counts match after each change. That only catches drift after the fact, and it still leaves a cast on every read. Typed ArrayLists are not an option, so the generic List is the natural choice. That means System.Collections.Generic replaces System.Collections in the usings, because ArrayList is no longer used anywhere.

For the reads I want one place that performs the bound check, so getIPPP and getStream cannot disagree about it. A private helper takes a position, checks `pos < Count`, returns the entry, and otherwise throws the same `Exception("Index larger than count")` the getters throw today. getIPPP then returns the entry's package and getStream returns its stream. FlashIPPP takes one entry through the same helper and uses both halves from it. That is the point of the change: the package and the stream it flashes come from a single lookup instead of two lookups that happen to use the same number.

Behaviour must not move, so I am checking every boundary against the current code. DeleteWithIndex keeps its shape: `i < pairs.Count` removes, otherwise it throws "Index larger than count". A negative index still passes that check and reaches RemoveAt. On List that throws ArgumentOutOfRangeException for a negative index, just as ArrayList.RemoveAt does, so `DeleteWithIndex(-1)` still gives ArgumentOutOfRangeException. The doc comment on that method names ArrayList.RemoveAt, so I am changing it to name List.RemoveAt. The getIPPP comment names the ArrayList indexer, and it gets the same fix. The List indexer also throws ArgumentOutOfRangeException for a negative position, so `getIPPP(-1)` behaves as before.

FlashIPPP keeps its odd order of checks. It compares `index > Count`, which lets index equal to Count through. That call then fails inside the lookup with "Index larger than count" rather than "Index is larger than count". Callers rely on exactly that distinction. With one pair stored, FlashIPPP(2) must give "Index is larger than count" and FlashIPPP(1) must give "Index larger than count". So I am only changing `lclCollection.Count` to `Count` in that comparison. The lookup helper throws the same message the old getIPPP threw, and the `throw ex` rethrow keeps the message unchanged. The negative check still runs before the try, so FlashIPPP(-1) still reports "Index is negative".

Here is one example. Add (gasPkg, gas), then (twoPhasePkg, twoPhase), then DeleteWithIndex(0). At present the call removes position 0 from lclCollection and then from refStreams, leaving Count at 1, with getIPPP(0) returning twoPhasePkg and getStream(0) returning twoPhase. After the change one entry is removed, Count is 1, and the remaining entry holds twoPhasePkg and twoPhase, so the same two objects come back. The results are identical. The difference is that nothing could have left them mismatched.

A second example is FlashIPPP(1, …) on a collection with one pair. Currently 1 > 1 is false, 1 < 0 is false, and getIPPP(1) fails its `1 < 1` test and throws "Index larger than count", which the catch rethrows. Afterwards the checks are the same, and the helper fails `1 < 1` and throws the same message. The outStream contract also holds: outStream is assigned the stored stream object from the entry, so the flash result is still visible later through getStream, as the method's comment promises.

Null handling stays as it is. add(null, stream) used to store null in the package list, and getIPPP then returned null through the `as` cast. Now the entry's package field is null and getIPPP returns it directly. FlashIPPP on such an entry still fails with a NullReferenceException when it calls FlashStream, as it does today. The only place the helper behaves differently from a plain indexer read is the upper bound check, which matches the old getters exactly.

BlendIPPP still validates both indices and returns -1. It compared against `lclCollection.Count`, and I am pointing those two comparisons at `Count` with nothing else touched, so every message and the `>` comparisons stay the same. The nested entry class goes after BlendIPPP at the end of the class. It is private, so it does not appear on the COM-visible surface. The class keeps ClassInterface None and the interface it implements, so no caller-facing member changes.

The header comment at the top of the file describes "two parallel ArrayLists" and says that add and DeleteWithIndex change both lists. Both statements become false, so I am rewriting it to say that each package is stored in one entry with its stream, and that FlashIPPP takes both halves from the same entry. The comment on the field now states the invariant the type enforces, instead of a rule methods must follow.

For tests, the existing sequence already pins the important behaviour: Count after adds and deletes, that getIPPP and getStream return the same objects after a delete shifts positions, the three distinct FlashIPPP messages at -1, at Count and above Count, the getter messages at Count, and ArgumentOutOfRangeException from DeleteWithIndex(-1). I would add a case with three pairs, deleting the middle one and checking that positions 0 and 1 return the first and third package with their own streams. That is the scenario where drift between separate lists would show, and it should pass both before and after the change. A check that the stream passed out of FlashIPPP is the same object later returned by getStream at that position would also guard the outStream contract.

@@ -1,12 +1,12 @@
 /*
- * Keeps physical property packages paired with flow streams in two parallel ArrayLists, so
- * position i in one list belongs with position i in the other. add and DeleteWithIndex change both
- * lists at the same position to keep that pairing. The getters, FlashIPPP and BlendIPPP all
- * address a pair by its position. FlashIPPP looks up both halves of a pair and has the package
- * flash its own paired stream.
+ * Keeps physical property packages paired with flow streams. Each package is stored in one entry
+ * together with its stream, so position i always names a whole pair. add and DeleteWithIndex
+ * append or remove a whole entry. The getters, FlashIPPP and BlendIPPP all address a pair by its
+ * position. FlashIPPP takes both halves from the same entry and has the package flash its own
+ * paired stream.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.Hydraulics.PropertyUtilities
@@ -20,66 +20,66 @@
     public class IPPPCollection :	I_IPPPCollection
 	{
 		/// <summary>
-		/// Parallel to refStreams: every add and delete touches both lists at the same index, so
-		/// the two lists always have the same count.
+		/// Each entry holds a package together with the stream it flashes, so a package can never
+		/// be separated from its stream by an add or delete that touches only one half.
 		/// </summary>
-		private ArrayList lclCollection;
-        private ArrayList refStreams;
+		private List<PackagePair> pairs;
 
         /// <summary>
         /// Default Constructor.  This MUST be present.
         /// </summary>
 		public IPPPCollection()
 		{
-			lclCollection = new ArrayList();
-            refStreams = new ArrayList();
+			pairs = new List<PackagePair>();
 		}
 
         /// <summary>
-        /// Appends to the end of both lists, so the new pair's position is the previous Count.
+        /// Appends a new pair to the end of the collection, so its position is the previous Count.
         /// </summary>
         public void add(IPhysicalPropertyPackage mIPPP, IFlowStream mIFS)
 		{
-			lclCollection.Add(mIPPP);
-			refStreams.Add(mIFS);
+			pairs.Add(new PackagePair(mIPPP, mIFS));
 		}
 
         /// <summary>
-        /// Only the upper bound is checked here; a negative index reaches ArrayList.RemoveAt, which
+        /// Only the upper bound is checked here; a negative index reaches List.RemoveAt, which
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public void DeleteWithIndex(int i)
 		{
-			if (i < lclCollection.Count)
-			{
-				lclCollection.RemoveAt(i);
-				refStreams.RemoveAt(i);
-			}
+			if (i < pairs.Count)
+				pairs.RemoveAt(i);
 			else
 				throw new Exception("Index larger than count");
         }
 
         /// <summary>
-        /// A negative position passes the Count check and reaches the ArrayList indexer, which
+        /// A negative position passes the Count check and reaches the List indexer, which
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public IPhysicalPropertyPackage getIPPP(int pos)
 		{
-			if (pos < Count)
-				return lclCollection[pos] as IPhysicalPropertyPackage;
-			else
-                throw new Exception("Index larger than count");
+			return getPair(pos).Package;
         }
 
         public IFlowStream getStream(int pos)
 		{
+			return getPair(pos).Stream;
+        }
+
+		public int Count => pairs.Count;
+
+        /// <summary>
+        /// Both halves of a pair come from this one entry, so the package and stream returned for
+        /// a position always belong together.
+        /// </summary>
+        private PackagePair getPair(int pos)
+		{
 			if (pos < Count)
-				return refStreams[pos] as IFlowStream;
+				return pairs[pos];
 			else
                 throw new Exception("Index larger than count");
         }
-
-		public int Count => lclCollection.Count;
 
         /// <summary>
         /// outStream is the same stored stream object that the package flashed, so the flash result
@@ -87,7 +87,7 @@
         /// </summary>
         public void FlashIPPP(int index, out IFlowStream outStream, FlashType typeOfFlash, double data1, double data2)
 		{
-			if (index > lclCollection.Count)
+			if (index > Count)
 				throw new Exception("Index is larger than count");
 
 			if (index < 0)
@@ -95,10 +95,9 @@
 
 			try
 			{
-				IPhysicalPropertyPackage ippp = getIPPP(index);
-				IFlowStream fs = getStream(index);
-				ippp.FlashStream(fs, typeOfFlash, data1, data2);
-				outStream = fs;
+				PackagePair pair = getPair(index);
+				pair.Package.FlashStream(pair.Stream, typeOfFlash, data1, data2);
+				outStream = pair.Stream;
 			}
 			catch (Exception ex)
 			{
@@ -115,13 +114,13 @@
         {
 			// Checks both indices against the collection's range, then returns -1 without using
 			// them.
-			if (indexA > lclCollection.Count)
+			if (indexA > Count)
 				throw new Exception("Index A is larger than count");
 
 			if (indexA < 0)
 				throw new Exception("Index A is negative");
 
-			if (indexB > lclCollection.Count)
+			if (indexB > Count)
 				throw new Exception("Index B is larger than count");
 
 			if (indexB < 0)
@@ -129,5 +128,21 @@
 
             return -1;
         }
+
+		/// <summary>
+		/// One package together with the stream it flashes. Both halves are set once when the
+		/// pair is created and are never replaced independently.
+		/// </summary>
+		private sealed class PackagePair
+		{
+			public readonly IPhysicalPropertyPackage Package;
+			public readonly IFlowStream Stream;
+
+			public PackagePair(IPhysicalPropertyPackage package, IFlowStream stream)
+			{
+				Package = package;
+				Stream = stream;
+			}
+		}
 	}
 }
